Looking up accounts by alias works for one account book per call. A caller who needs the same aliases across several books has to loop over GetResultList, and has to record which book each returned list belongs to. We want a single call that takes several account books with one leaf flag and one set of alias names, and returns the accounts grouped by account book id. A book listed twice should be queried once, and a book without matching accounts should still appear, with an empty list. Existing single-book calls must behave as they do today.

GetResultList takes a string array and reads exactly three positions from it: arr[0] goes into m_bookid, arr[1] into isLeafNode and arr[2] into aliasNames. It then calls GetResultString, deserializes the JSON into a list of CashAccountAliasResponseJsonObj and returns the items as a list of object. One call therefore means one account book. Nothing in the returned list says which book was asked for, because the method hands back only the deserialized items.

That is awkward for anyone who needs the same aliases across several books. The caller has to write the loop, repeat the leaf flag and the alias names each time, and pair each list with its book id. The response objects may carry a book id of their own, but I would have to check that, and grouping should not depend on it. The book id we send is known for certain at the moment of the request, so it is the natural key for the result.

The tempting shortcut is to let GetResultList accept more book ids after the third item. I reject that for two reasons. Extra items are silently ignored today, so giving them a meaning could change the result of a call that already passes them. A flat list of object would also still lose the link between an account and its book. Another shortcut is to join several ids into the one ACCOUNTBOOK value, but that assumes the server accepts such a value, and nothing here supports that assumption.

So I add a separate public method, GetResultListByBooks, which takes the book ids, the leaf flag and the alias names as three distinct parameters. It sends one request per book and returns a dictionary from book id to list. I leave the leaf flag and the alias names as plain strings, because that is how they are sent now. A bool or a collection of aliases would force me to choose a textual form or a separator that I cannot confirm.

Both entry points need the same step of sending the request with the current field values and turning the JSON into a list. I move that step into a private method, QueryAccounts, and GetResultList calls it after it has stored its three arguments. The deserialization, the null check and the order of the items stay the same, so the single-book result does not change. GetResultList still assigns the three fields one after the other from the array, so a short array fails at the same point as before.

Take the call GetResultList("A01", "true", "cash", "A02"). The present code requests book A01 and never looks at "A02", and the new code does exactly the same. With GetResultListByBooks and the ids "A01", "A02" and "A01", the flag "true" and the alias "cash", two requests go out. The result has two keys, A01 and A02. The third id is skipped because the dictionary already contains it, so no request is wasted and Add cannot hit a duplicate key.

Reusing the instance across requests is safe as far as the parameters go. GetResultString already handles a key that exists in ParamDic, and its comment states that a repeated call replaces the earlier value. Each pass through the loop sets m_bookid before it calls QueryAccounts, so each request carries its own book. Whether the base class keeps other state between requests still has to be checked, although the handling of existing keys suggests that repeated use is probably intended.

Some edge cases follow from the loop. If the server returns JSON null for a book, QueryAccounts yields an empty list, so the book is still present in the dictionary. An empty sequence of ids sends nothing and returns an empty dictionary. A null id makes ContainsKey throw an ArgumentNullException, which is reasonable because it cannot be a key. If a request or the parsing throws midway, the exception reaches the caller and the books already fetched are not returned. I prefer that to a partial dictionary that looks complete.

The new method leaves the fields set to the last book it queried, and to the flag and aliases it was given. A direct call to GetResultString afterwards therefore repeats that last query, just as it repeats the latest GetResultList query today. I considered restoring the earlier values, but the simple rule that the latest call wins is easier to follow. Three comments have to match this: the file header, the summary of m_bookid, and the note on isLeafNode that speaks only of arr[1].

A test can derive from the class and override GetResultString to record m_bookid, isLeafNode and aliasNames and return canned JSON. It should pin down one request per distinct id in the given order, the same flag and aliases on each request, and each list stored under its own book. It should also cover a repeated id, a "null" response and an empty sequence. One more case should confirm that GetResultList returns the same items as before and still ignores a fourth argument.

@@ -2,7 +2,8 @@
  * Fetches account entries by alias with a GET request. GetResultList stores the account book id,
  * the leaf flag and the alias names from its arguments in fields. The overridden GetResultString
  * copies them into ParamDic before the base class sends the request, so each request carries the
- * values from the latest GetResultList arguments.
+ * values from the latest call. GetResultListByBooks fills the same fields for several account
+ * books, sends one request per book and returns the entries keyed by account book id.
  */
 using System.Collections.Generic;
 using Ufida.T.Tool.Upgrade.HKJAPI.Models;
@@ -26,7 +27,7 @@
             m_httpMethod = ApiMethod.GET;
         }
         /// <summary>
-        /// 获取货币资金科目列表，账套ID
+        /// 获取货币资金科目列表，账套ID（多账套查询时为当前查询的账套）
         /// </summary>
         protected string m_bookid;
         /// <summary>
@@ -45,14 +46,31 @@
             m_bookid = arr[0];
             isLeafNode = arr[1];
             aliasNames = arr[2];
-            List<object> result = new List<object>();
-            List<CashAccountAliasResponseJsonObj> jsonArr = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CashAccountAliasResponseJsonObj>>(GetResultString());
-            // A null deserialized list leaves the result empty instead of throwing.
-            if (jsonArr != null)
+            return QueryAccounts();
+        }
+        /// <summary>
+        /// 按多个账套查询科目，每个账套发送一次请求，重复的账套只查询一次
+        /// </summary>
+        /// <param name="bookIds">账套ID列表</param>
+        /// <param name="leafNode">是否末级</param>
+        /// <param name="aliases">别名类型</param>
+        /// <returns>以账套ID为键的科目列表，没有科目的账套对应空列表</returns>
+        public IDictionary<string, IList<object>> GetResultListByBooks(IEnumerable<string> bookIds, string leafNode, string aliases)
+        {
+            isLeafNode = leafNode;
+            aliasNames = aliases;
+            Dictionary<string, IList<object>> results = new Dictionary<string, IList<object>>();
+            foreach (string bookId in bookIds)
             {
-                result.AddRange(jsonArr);
+                // A book that is listed again already has its accounts in the result.
+                if (results.ContainsKey(bookId))
+                {
+                    continue;
+                }
+                m_bookid = bookId;
+                results.Add(bookId, QueryAccounts());
             }
-            return result;
+            return results;
         }
         public override string GetResultString()
         {
@@ -72,8 +90,8 @@
             }
             else
             {
-                // On the first request isLeafNode is sent as given in arr[1].
-                // arr[1] is also used once the key already exists.
+                // On the first request isLeafNode is sent as the caller gave it.
+                // The caller's value is also used once the key already exists.
                 ParamDic.Add("isLeafNode", isLeafNode);
             }
             if (ParamDic.ContainsKey("aliasNames"))
@@ -86,5 +104,19 @@
             }
             return base.GetResultString();
         }
+        /// <summary>
+        /// 按当前字段的值发送请求，并解析返回的科目列表
+        /// </summary>
+        private IList<object> QueryAccounts()
+        {
+            List<object> result = new List<object>();
+            List<CashAccountAliasResponseJsonObj> jsonArr = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CashAccountAliasResponseJsonObj>>(GetResultString());
+            // A null deserialized list leaves the result empty instead of throwing.
+            if (jsonArr != null)
+            {
+                result.AddRange(jsonArr);
+            }
+            return result;
+        }
     }
 }
